Menu lines built for the player's context menu can be greyed out, but nothing tells the user why a line is unavailable. Disabled lines should be able to carry a short explanation that appears on hover, while every existing menu line looks and behaves exactly as it does now.

Today `Item` builds a `MenuItem` from a header, a gesture text, an action, an `enabled` flag and an optional check. When `enabled` is false, the line is simply greyed out. For example, the menu code passes `_opened` as the enabled flag for lines like "구간 시작", so before a file is open the user sees a dead line with no hint that a file must be opened first. The helper has no way to attach an explanation.

I want an optional trailing parameter, `reason`, that becomes a tooltip on the line. Putting it last with a default of null means every current call still compiles and behaves the same. That includes the repeat-mode lines that pass `enabled` and `check` positionally. I prefer a tooltip to other routes the code suggests. Appending the reason to `Header` would widen the menu and break the alignment the always-present icon slot exists to protect. `InputGestureText` is already used for the shortcut column. WPF does not show tooltips on disabled elements by default, so I also need `ToolTipService.SetShowOnDisabled(item, true)`. Without it the reason would never appear in the one case it exists for. I write the namespace out in full, the same way the file already spells out `System.Windows.Controls.MenuItem`. The `ToolTip` alias is already imported.

On edge cases, the tooltip is attached only when the line is disabled. An enabled line with a reason gets nothing, because an explanation of unavailability on an available line would be wrong. The reason goes through the file's own `StringOf`, so null, empty or whitespace-only reasons leave the item exactly as today. A test should pin down three things. A disabled item with a non-blank reason has a `ToolTip` whose content is that text, and `ShowOnDisabled` is true. An enabled item given a reason has no tooltip. An item given a blank reason has no tooltip.

With values: `Item("구간 시작", gesture, SetMarkIn, false)` gives a greyed line with a null `ToolTip` now, and still does. `Item("구간 시작", gesture, SetMarkIn, false, null, "파일을 먼저 여세요")` can't be written now. With the new parameter it gives a greyed line that shows "파일을 먼저 여세요" on hover. The same call with `enabled` true shows no tooltip.

@@ -309,11 +309,12 @@
 
     void OnNotify(object? sender, string text) => Notify(text);
 
-    /// <summary>이름·단축키·사용 가능·눌림표를 가진 메뉴 한 줄.</summary>
+    /// <summary>이름·단축키·사용 가능·눌림표를 가진 메뉴 한 줄. 못 쓰는 줄에는 까닭을 풍선말로 달 수 있다.</summary>
     internal static System.Windows.Controls.MenuItem Item(string header, string gesture,
-        Action act, bool enabled = true, bool? check = null)
+        Action act, bool enabled = true, bool? check = null, string? reason = null)
     {
         // A check of true shows ✓. False and null both leave an empty slot of width TitleGap.
+        // A non-blank reason is shown as a tooltip only while the line is disabled.
         System.Windows.Controls.MenuItem item = new()
         {
             Header = header,
@@ -328,6 +329,13 @@
             },
         };
         item.Click += (_, _) => act();
+        // Disabled items show no tooltip by default, so ShowOnDisabled is needed for the reason to
+        // appear over a greyed-out line. Enabled lines and blank reasons get no tooltip.
+        if (!enabled && StringOf(reason) is { } why)
+        {
+            item.ToolTip = new ToolTip { Content = why };
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(item, true);
+        }
         return item;
     }
 
